On a controller, moving around the skill popup does not follow the tree as it is drawn. The skills form rows by the level they open at: four at level 1, three at level 10 and three at level 20. The pad links assume a fixed two-wide grid instead. Pressing right on the last skill of a row jumps into the next row, and up or down skips to unrelated skills. Navigation should stay within a row for left and right, and for up and down move to the matching column of the neighbouring row. A move off the tree's edge should stay on the current skill.

Right now each `SkillBtn` gets its four pad neighbours from plain index arithmetic. Up is `buttons[Math.Max(i - 2, 0)]`, down is `buttons[Math.Min(i + 2, buttons.Length - 1)]`, and left and right are `i - 1` and `i + 1`, clamped to the list ends. That describes a two-column grid. The tree this method builds is not one. `skillLevels` is `{ 1, 1, 1, 1, 10, 10, 10, 20, 20, 20 }`, and its own comment says the level covers lie over "those rows". So the tree has rows of four, three and three. `skillPreceding` agrees: 2 leads to 4, 3 leads to 5, 2 or 3 lead to 6, and 4, 5 and 6 lead to 7, 8 and 9. Each level 20 skill hangs under the one in the same column of the row above.

A few examples show the mismatch. For skill 3, the end of the first row, the current links give right = 4 (the start of the level 10 row), down = 5 and up = 1. For skill 4, the start of the second row, they give left = 3, up = 2 and down = 6. For skill 9, the last skill, up is 7. None of these follow the picture. A player pressing up from a level 20 skill lands diagonally, and pressing right at a row's end wraps into the next row.

I want the rows to come from the data that already defines them, not from a second hand-written table. A row is a run of equal values in `skillLevels`. I compute its first indices once, as a static array next to `skillLevels`; for the current data that is `{ 0, 4, 7 }`. It has to be declared after `skillLevels` in the same file, so that the static initialisers run in order. A helper then turns a skill index plus a row step and a column step into the target index. It finds the skill's row with `Array.FindLastIndex` and takes the skill's column within that row. If the target row is out of range, it returns the index itself. Otherwise it clamps the shifted column into the target row's length.

A hard-coded neighbour table per skill would also work. It would be ten entries of four numbers each, and it would silently go stale if a skill moved between levels. The computed rows follow `skillLevels`, which the level covers already read. I also considered keeping the index arithmetic with a different stride. That cannot fit rows of unequal length, so a stride is not enough.

At the edges I follow what the current code already does at the ends of the list: a blocked move links the button to itself. Moving left from column 0 clamps to column 0 of the same row, which is the skill itself. Moving right from a row's last skill clamps to that same skill. Up from the first row and down from the last row return the index unchanged. When the target row is shorter, the column clamps to that row's last skill. So down from skill 3 (column 3) goes to skill 6, because the level 10 row has only three skills.

Under the new links, skill 3 gets right = 3, down = 6 and up = 3. Skill 4 gets left = 4, right = 5, up = 0 and down = 7. Skill 9 gets up = 6, down = 9, left = 8 and right = 9. Every vertical link from the level 10 row down now matches a line in `skillPreceding`, and so do 2 to 6 and 3 to 6, but 0 to 4 and 1 to 5 do not.

Nothing else about the buttons changes. Names, items, previews, commands and covers are all wired as before. `SkillTree` still returns the same popup to the home scene, and the cover names still come from `skillLevels[i] / 20`. The method's summary only said the buttons are "linked for the pad", so I spell out that the links follow the rows. I also extend the `skillLevels` comment to say that its runs are the rows.

A test should build the tree and check the four direction fields of a few buttons against the values above. It should cover both ends of each row, skill 3's down into the shorter row, and the top and bottom rows linking to themselves. It should also check that changing `skillLevels` to another split, for example rows of three, three and four, moves the links with it.

@@ -12,11 +12,16 @@
         /// <summary>The trick's input per skill, the mobile combos SkillManager gives Skill01 to Skill10.</summary>
         private static readonly int[] skillCommands = { 11, 22, 12, 21, 112, 212, 222, 122, 211, 121 };
 
-        /// <summary>The level each skill can be learnt from; the covers of levels 10 and 20 lie over those rows.</summary>
+        /// <summary>The level each skill can be learnt from; the covers of levels 10 and 20 lie over those rows. Each run of one
+        /// level is a row of the tree, which the pad moves along.</summary>
         private static readonly int[] skillLevels = { 1, 1, 1, 1, 10, 10, 10, 20, 20, 20 };
 
+        /// <summary>The first skill of each row of the tree, a row being a run of skills of one level in <see cref="skillLevels"/>.</summary>
+        private static readonly int[] skillRowStarts = Enumerable.Range(0, skillLevels.Length).Where(i => i == 0 || skillLevels[i] != skillLevels[i - 1]).ToArray();
+
         /// <summary>The skill popup, hidden, and the home's skill button that opens it. The tree: a button per skill
-        /// (20900001 to 20900010) with its trick's input, preceding skills and the lines to them, linked for the pad;
+        /// (20900001 to 20900010) with its trick's input, preceding skills and the lines to them, linked for the pad along the rows
+        /// of the tree, left and right within a row and up and down to the same column of the row before or after;
         /// the covers over the skills of the rows opening at levels 10 and 20; the command previews of two and three inputs; the
         /// learn button with its blocking cover, the close button and the tutorial's arrows, hidden.</summary>
         private static SkillPopup SkillTree(HomeScene home)
@@ -38,8 +43,8 @@
                     ("skillPreViewPathPS4", "Preview_" + key + "_PS4"), ("selectedBackImg", buttons[i].transform.Find("Selected").GetComponent<UISprite>()),
                     ("tireImg", Make<UISprite>("Badge", buttons[i].transform, false)), ("tierColor", new Color(i / 10f, 0.6f, 1f - i / 10f)),
                     ("command", new SkillCommand { key = skillCommands[i] }), ("skillLevel", skillLevels[i]), ("strSkillOn", key + "_On"), ("strSkillOff", key + "_Off"),
-                    ("upDirection", buttons[Math.Max(i - 2, 0)]), ("downDirection", buttons[Math.Min(i + 2, buttons.Length - 1)]),
-                    ("leftDirection", buttons[Math.Max(i - 1, 0)]), ("rightDirection", buttons[Math.Min(i + 1, buttons.Length - 1)]));
+                    ("upDirection", buttons[SkillNeighbour(i, -1, 0)]), ("downDirection", buttons[SkillNeighbour(i, 1, 0)]),
+                    ("leftDirection", buttons[SkillNeighbour(i, 0, -1)]), ("rightDirection", buttons[SkillNeighbour(i, 0, 1)]));
             }
             UIButton close = Button("CloseButton", t, popup.Button_ClosePopup);
             // A cover over each skill of the rows of levels 10 (LevelCap0) and 20 (LevelCap1), taking its taps.
@@ -59,6 +64,23 @@
                 ("skillTutoDesc", Make("SkillTutoDesc", t, false)), ("nextTutorial", Make("NextTutorial", home.transform, false)));
         }
 
+        /// <summary>The skill a pad move of <paramref name="rowStep"/> rows and <paramref name="columnStep"/> columns reaches from
+        /// skill <paramref name="index"/>: left and right stay within its row, up and down keep its column in the row before or after,
+        /// taking that row's last skill when it is shorter. A move past the tree's edge stays on the skill.</summary>
+        private static int SkillNeighbour(int index, int rowStep, int columnStep)
+        {
+            int row = Array.FindLastIndex(skillRowStarts, s => s <= index);
+            int target = row + rowStep;
+            if (target < 0 || target >= skillRowStarts.Length)
+            {
+                return index;
+            }
+            int start = skillRowStarts[target];
+            int end = target + 1 < skillRowStarts.Length ? skillRowStarts[target + 1] : skillLevels.Length;
+            int column = index - skillRowStarts[row] + columnStep;
+            return start + Math.Max(0, Math.Min(column, end - start - 1));
+        }
+
         /// <summary>The label of the spent points that pops over the skill popup (the popup's prefab reference).</summary>
         [Prefab("Prefabs/UI/SkillSpendLabel")]
         private static GameObject BuildSkillSpendLabel()
